When a harvest fails, the caller gets only `false` and no reason. The reason could be that nothing is in reach, the wrong tool, too low a level, a plant that cannot be harvested, or the island refusing to remove it. `PodeColher` already explains tool and level problems in text, but that text is dropped inside the harvest itself. A miss on range says nothing about how far off the player is. The generic "NAO SE COLHE" also does not say which plant. Harvesting should report why it failed, in the same upper-case style. Existing callers must keep working unchanged.

Today `Colhe` is a plain bool. It scans `ilha.Plantios` for the plant nearest to `onde` within a squared radius of 2.5 × 2.5, using only X and Z. If none is found it returns false. It then calls `PodeColher` with `out _` and `Pede` with its own outs, asks the island to extract the plant, and drops the fruit. Every refusal collapses into the same `false`. The interesting part is that `PodeColher` already builds a useful explanation, such as "PRECISA DE " plus the family name, or the level variant. `Colhe` throws that explanation away by passing a discard. A request handler that calls `Colhe` has nothing to show the player except that it did not work.

The range miss is the worst case. The loop starts `melhorD` at the squared radius, so any plant outside reach never touches the best candidate. After the loop the code knows only that nothing qualified. It cannot tell "there is no plant on this island at all" from "the nearest plant is half a metre too far". Those are very different things to tell a player. The second one is the common case when clicking slightly off a rock.

I want a second `Colhe` overload with an `out string porque`, the same convention `PodeColher` already uses. It stays empty on success and holds an upper-case message on failure. The existing four-argument `Colhe` becomes a one-line forward to it with `out _`. The request path calls `Colhe(w, ilha, p, pd.Onde)` and only uses the bool, so it keeps compiling and behaving identically. Overload resolution has no ambiguity, because the extra argument is an `out string`.

I considered making `Colhe` return an enum of failure kinds instead of text. The file already speaks in strings for this purpose (`porque` in `PodeColher`). `PodeColher`'s tool and level messages carry data, the family name and the level, that an enum could not hold without a parallel payload. Passing `PodeColher`'s text straight through is the point of the exercise, so a string out parameter fits best. It also keeps all the wording in one place instead of splitting it between an enum and whatever maps it to text.

For the range message the scan has to remember the nearest plant at any distance, not just inside the radius. I start `melhorD` at `float.MaxValue` and keep the strict `<` in the loop. Among equal distances the lower index still wins, exactly as before. After the loop the range test is `melhorD >= Alcance * Alcance`, which rejects a plant at exactly 2.5 m as the old strict `<` against 6.25 did. When the nearest plant is inside the radius, it is the same plant the old loop would have picked. The old loop also chose the minimum distance with the first index on ties; it just ignored everything outside. So the selected plant never changes, only the information available when nothing is selected.

I pull the 2.5 into a private `Alcance` constant so the loop and the message cannot drift apart. The `<summary>` on the forwarding overload still says 2,5 m, which stays true.

Edge cases around the scan need care. An empty `Plantios` list gets its own message, "NADA PRA COLHER NESTA ILHA", before the loop runs. If the list is non-empty, `melhor` can still end at -1 when every `d2` is NaN, because NaN never compares below `float.MaxValue`. A `d2` of infinity does the same. In that case I keep a plain "NADA PRA COLHER AO ALCANCE" rather than formatting the square root of `float.MaxValue` into the text. NaN distances were skipped before and are still skipped, so no new plant becomes reachable through this path.

The distance goes into the message with one decimal, using `CultureInfo.InvariantCulture`. A server on a comma-decimal locale would otherwise produce "5,0" in one place and "2.5" in another. This needs `using System.Globalization;` at the top of the file. The radius is formatted the same way, so the text reads like "PLANTA MAIS PERTO A 5.0 M, ALCANCE 2.5 M".

Take a concrete case: `onde` at (0, 0, 0) and a single plant at (3, 0, 4). Today `d2` is 25, which is not below 6.25, so `melhor` stays -1 and `Colhe` returns false with nothing else. With the new lines the loop records index 0 with `melhorD` 25. The range test fails, and `porque` becomes "PLANTA MAIS PERTO A 5.0 M, ALCANCE 2.5 M". A plant at (1, 5, 1) gives `d2` 2 under both versions, since height is ignored, and is harvested exactly as before with `porque` left empty.

For the tool and level refusal, the new overload calls `PodeColher(p, in pp, out porque)` directly, so its message flows out unchanged. The `Pede` call right after it cannot actually fail when `PodeColher` succeeded, because `PodeColher` calls `Pede` first. I still give that branch a message instead of a silent false, in case the two ever diverge.

While there, I make the "NAO SE COLHE" text name the plant. It becomes `$"{pl.Planta} NAO SE COLHE"` in `PodeColher`, and the same form in `Colhe`, so a default-branch plant says which kind it was. Trees always succeed in `Pede`, so `pl.Planta` is the meaningful field whenever that message appears. This is a visible text change for anyone reading `porque` from `PodeColher`. As far as I know, current users of `PodeColher` in the tests pass `out _` and only look at the bool.

The extraction failure is the one place where I cannot say much. `ExtrairMatacao` returns a bool and its reasons probably live in `Island`. This file should not guess whether the cause was a race, an index that moved, or a plant already regrowing. So the message is a neutral "NAO DEU PRA ARRANCAR A PLANTA", and I keep the existing comment that no event is recorded and nothing drops. The forwarding overload means every early return must assign `porque`. I set it to "" at the top of the new method so all success returns, including the bottle branch and both fall branches, leave it empty without touching those lines.

Nothing else changes. The order of checks is the same, the regrowth tick is computed once, the event is added only after a successful extraction, and the rock-waking, bottle, tree-fall and scatter paths are untouched. `Tempo` and `Usada` keep ignoring `Pede`'s result, since the task is about messages, not their numeric or tool results.

A test should pin down several things. An empty island yields the island message. A plant just outside reach, such as one at 3 m, yields the distance message with "3.0" regardless of the current culture, and a plant at exactly 2.5 m is still refused. A harvest that needs an axe, attempted bare-handed, returns false and puts `PodeColher`'s "PRECISA DE" text into `porque`, with the plant still present afterwards. A successful harvest returns true with an empty `porque`. Two plants at the same distance inside reach must still resolve to the lower index, so the extended scan does not alter which plant is taken.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Numerics;
 
 namespace GameSim;
@@ -67,12 +68,23 @@
         }
     }
 
+    /// <summary>Alcance da colheita, em metros no plano XZ.</summary>
+    const float Alcance = 2.5f;
+
     /// <summary>Colhe a planta mais proxima do ponto, se estiver a ate 2,5 m. Tira do mundo, agenda rebrote, solta o fruto.</summary>
     public static bool Colhe(SimWorld w, Island ilha, PlayerState p, Vector3 onde)
+        => Colhe(w, ilha, p, onde, out _);
+
+    /// <summary>Como <see cref="Colhe(SimWorld, Island, PlayerState, Vector3)"/>, mas diz em texto por que nao colheu.</summary>
+    public static bool Colhe(SimWorld w, Island ilha, PlayerState p, Vector3 onde, out string porque)
     {
-        // Squared radius avoids a square root. Only X and Z count, so height is ignored. Strict <
-        // means a plant at exactly 2.5 m is not taken, and on a tie the lower index wins.
-        int melhor = -1; float melhorD = 2.5f * 2.5f;
+        // Stays empty on success.
+        porque = "";
+        if (ilha.Plantios.Count == 0) { porque = "NADA PRA COLHER NESTA ILHA"; return false; }
+        // Squared distances avoid a square root. Only X and Z count, so height is ignored. The scan
+        // keeps the nearest plant at any distance so a miss can say how far it was; strict < means
+        // on a tie the lower index wins.
+        int melhor = -1; float melhorD = float.MaxValue;
         for (int i = 0; i < ilha.Plantios.Count; i++)
         {
             var pl = ilha.Plantios[i];
@@ -80,17 +92,27 @@
             float d2 = dx * dx + dz * dz;
             if (d2 < melhorD) { melhorD = d2; melhor = i; }
         }
-        if (melhor < 0) return false;
+        // Only NaN or infinite distances leave nothing picked; there is no distance worth showing.
+        if (melhor < 0) { porque = "NADA PRA COLHER AO ALCANCE"; return false; }
+        // Strict < on the range: a plant at exactly 2.5 m is not taken.
+        if (melhorD >= Alcance * Alcance)
+        {
+            porque = "PLANTA MAIS PERTO A " + MathF.Sqrt(melhorD).ToString("0.0", CultureInfo.InvariantCulture)
+                + " M, ALCANCE " + Alcance.ToString("0.0", CultureInfo.InvariantCulture) + " M";
+            return false;
+        }
         var pp = ilha.Plantios[melhor];
         // Tool and level are checked before extraction, so a refused harvest leaves the plant in
         // place.
-        if (!PodeColher(p, in pp, out _)) return false;
-        if (!Pede(in pp, out _, out _, out var tipo, out var sub, out var qtd)) return false;
+        // The tool or level reason from PodeColher is passed on as is.
+        if (!PodeColher(p, in pp, out porque)) return false;
+        if (!Pede(in pp, out _, out _, out var tipo, out var sub, out var qtd)) { porque = $"{pp.Planta} NAO SE COLHE"; return false; }
 
         // The regrowth tick is computed once so the island and the harvest event agree on it.
         int rebrota = w.Tick + Island.RebrotaTicks;
         // If extraction fails, no event is recorded and nothing drops.
-        if (!ilha.ExtrairMatacao(melhor, rebrota)) return false;
+        // The island does not say why it refused, so the text stays neutral.
+        if (!ilha.ExtrairMatacao(melhor, rebrota)) { porque = "NAO DEU PRA ARRANCAR A PLANTA"; return false; }
         w.Colheitas.Add(new EventoColheita(pp.Pos, ilha.Seed, rebrota));
         if (pp.Minerio != Minerio.Nenhum) Fauna.AcordaOsRochosos(w, pp.Pos);     // quebrou minerio: ele acorda
 
@@ -130,7 +152,8 @@
     {
         // Stays empty on success.
         porque = "";
-        if (!Pede(in pl, out int nivel, out var fam, out _, out _, out _)) { porque = "NAO SE COLHE"; return false; }
+        // Names the plant so an unknown kind can be told apart in the message.
+        if (!Pede(in pl, out int nivel, out var fam, out _, out _, out _)) { porque = $"{pl.Planta} NAO SE COLHE"; return false; }
         var ferr = Oficio.MelhorPara(p, fam);
         // Family Nenhuma skips the tool check, so bare hands pass; the level check below still
         // applies.
